The quick note dialog accepts anything: OK works on a blank memo and on a note of any length, and the caller finds out only after the dialog has closed. Callers that need a reason or have limited room must reject the note and ask again.

Let a caller say, before showing the dialog, that a note is mandatory and how many characters it may have. While the text breaks either rule, OK should be unavailable and the group caption should say why, with a running count when there is a limit. Both rules are off by default, and Cancel always works.

The dialog is a thin wrapper. ShowQuickNoteMessage puts the title in the window text, puts the starting text in memMessage and returns whatever ShowDialog returns. MessageText then hands back the memo's text as it stands. Nothing on that path looks at the note, and the caption of the group around the memo is the fixed word "Message". A caller that wants a real reason, or that stores the note somewhere with limited room, can check only once the dialog is gone.

Checking afterwards is awkward for both sides. The caller has to write a loop that shows the dialog again with the rejected text as the new start, and the user sees a window close and reopen. The dialog already holds the memo, the OK button and a caption, so it is the natural place to apply the rules while the user is still typing.

I want two properties on BaseQuickNoteDlg: MessageRequired, a bool, and MaxMessageLength, an int where 0 means no limit. Properties suit this better than more parameters on ShowQuickNoteMessage. That method already takes two strings, and adding a bool and an int would either multiply the overloads or force callers to pass values they do not care about. Properties also leave the existing signatures alone, so present calls compile as they do now. I mark both with DefaultValue so that a designer working on a derived form has no reason to write out the defaults.

There is a choice between blocking OK and letting it be pressed and then complaining. A message box on OK would mean intercepting the close and adding more text to word and maintain. Disabling the button is simpler, but a disabled button with no explanation is a small puzzle, so the caption has to carry the reason. With a required but blank note it reads "Message (required)". With a limit it reads like "Message (14 of 200)". When both rules are on and the note is blank, the required hint wins, because the count tells the user nothing useful at that moment.

All of this belongs in one method, UpdateNoteState, which reads the memo, decides whether the note is missing or too long, and sets both the caption and btnOK.Enabled. Having one place compute both keeps the hint and the button from disagreeing. It runs from the memo's EditValueChanged event, from both property setters, and once in ShowQuickNoteMessage just before ShowDialog. That last call may often repeat what the event has just done, but when the starting text equals what the memo already holds there may be no change to announce, and I would rather not rest the opening state on that.

Take MessageRequired set to true and a starting text of three spaces. Under the present lines the memo shows the spaces, the caption is "Message" and nothing holds OK back, so a caller can receive "   " as the note. Under the new lines the trimmed length is 0, the caption becomes "Message (required)" and OK is disabled. Typing one letter makes the trimmed length 1, and OK comes back. I trim only for the test; MessageText still returns the text exactly as entered, surrounding spaces included.

Now take MaxMessageLength set to 10 and the starting text "Leak at pump 3", which has 14 characters. Today it opens under "Message" and can be accepted as it is. With the limit the caption reads "Message (14 of 10)" and OK is disabled until four characters are gone. At exactly 10 the comparison note.Length > maxMessageLength is false, so a note that just fills the limit is accepted.

That second case is why I do not rely on the editor's own MaxLength alone. I do set memMessage.Properties.MaxLength, since it stops typing at the limit, which is the friendliest behaviour. But that setting is meant for user input and probably does not shorten text assigned from code. Cutting the caller's starting text silently would lose content, so I keep it whole, show that it is over, and let the user decide what to drop. The explicit length check covers this.

A negative limit has no sensible meaning, so the setter turns it into 0 and the limit is off. Line breaks count as the characters they occupy in the memo's text, so "ab" and "cd" on two lines separated by a carriage return and a line feed count as 6. That is the right measure for a caller who cares about the length of the string MessageText returns, though a user may find the count slightly higher than expected.

Cancel is not touched by any of this. A user must be able to leave a mandatory note without writing one, and MessageText can then return text that breaks the rules, just as it returns whatever is in the memo today. Callers still have to look at the dialog result before using the text, and the property comments should say that the rules apply to OK only.

With both properties left alone, missing and tooLong are both false, the caption is assigned plain "Message" and OK is enabled, so existing uses see what they see now. To keep the base word in one place I move it into a NoteCaption constant and use that for the initial group text as well. Several other dialogs derive from BaseLayoutForm, and they are unaffected because everything new sits in BaseQuickNoteDlg. The opening comment gets a sentence on the two rules, since it describes how callers use the dialog.

A test should pin down the defaults first: caption "Message" and OK enabled on an empty memo. After that come the blank and white-space cases with MessageRequired, the boundary at the limit and one past it, an over-long starting text that survives intact, and a negative limit behaving as none. It is also worth setting the properties in either order, and reusing one instance with the rules turned off again, to confirm that the caption and the button both return to their plain state.

@@ -3,6 +3,7 @@
  * with a DevExpress LayoutControl and names the entries of the 16-pixel image list.
  * BaseQuickNoteDlg adds a memo inside a titled group plus OK and Cancel buttons, and hides both
  * bars. Callers open it through ShowQuickNoteMessage, then read MessageText for what was entered.
+ * MessageRequired and MaxMessageLength, both off by default, restrict which notes OK accepts.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,11 @@
         private DevExpress.XtraLayout.LayoutControlGroup lcgNoteTitle;
         private DevExpress.XtraLayout.LayoutControlItem lciNoteMessage;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+
+        private const string NoteCaption = "Message";
+
+        private bool messageRequired;
+        private int maxMessageLength;
 	
         /// <summary>
         /// Reads the memo directly, so after the dialog closes it returns the text as the user left
@@ -117,6 +123,43 @@
 			}
 		}
 
+        /// <summary>
+        /// When true, OK stays disabled while the note is empty or holds only white space. Cancel
+        /// is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MessageRequired
+        {
+            get
+            {
+                return messageRequired;
+            }
+            set
+            {
+                messageRequired = value;
+                UpdateNoteState();
+            }
+        }
+
+        /// <summary>
+        /// The most characters OK accepts; 0 or less means no limit. A starting text above the
+        /// limit is kept whole, and the user has to shorten it before OK. Cancel is not affected.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxMessageLength
+        {
+            get
+            {
+                return maxMessageLength;
+            }
+            set
+            {
+                maxMessageLength = Math.Max(0, value);
+                memMessage.Properties.MaxLength = maxMessageLength;
+                UpdateNoteState();
+            }
+        }
+
         public BaseQuickNoteDlg()
         {
             this.InitializeComponent();
@@ -135,8 +178,36 @@
 		{
 			this.Text = QuickNoteTitle;
 			this.memMessage.Text = MessageTextToStart;
+			this.UpdateNoteState();
             return this.ShowDialog();
 		}
+
+        private void memMessage_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateNoteState();
+        }
+
+        /// <summary>
+        /// Enables OK only while the note meets both rules, and shows the reason or the running
+        /// count in the group caption.
+        /// </summary>
+        private void UpdateNoteState()
+        {
+            string note = memMessage.Text;
+            bool missing = messageRequired && note.Trim().Length == 0;
+            bool tooLong = maxMessageLength > 0 && note.Length > maxMessageLength;
+            string caption = NoteCaption;
+            if (missing)
+            {
+                caption = NoteCaption + " (required)";
+            }
+            else if (maxMessageLength > 0)
+            {
+                caption = String.Format("{0} ({1} of {2})", NoteCaption, note.Length, maxMessageLength);
+            }
+            lcgNoteTitle.Text = caption;
+            btnOK.Enabled = !missing && !tooLong;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -231,6 +302,7 @@
             memMessage.Size = new System.Drawing.Size(430, 165);
             memMessage.StyleController = lcBaseForm;
             memMessage.TabIndex = 4;
+            memMessage.EditValueChanged += new System.EventHandler(memMessage_EditValueChanged);
             lciNoteMessage.Control = memMessage;
             lciNoteMessage.CustomizationFormText = "lciNoteMessage";
             lciNoteMessage.Location = new System.Drawing.Point(0, 0);
@@ -282,7 +354,7 @@
             lcgNoteTitle.Location = new System.Drawing.Point(0, 0);
             lcgNoteTitle.Name = "lcgNoteTitle";
             lcgNoteTitle.Size = new System.Drawing.Size(458, 213);
-            lcgNoteTitle.Text = "Message";
+            lcgNoteTitle.Text = NoteCaption;
             emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
             emptySpaceItem1.Location = new System.Drawing.Point(0, 213);
             emptySpaceItem1.Name = "emptySpaceItem1";
